Reading back the fast ignition step bounds, the configurable ignition parameters or the pulse frequency and duty cycle goes wrong when the bus reports success but the reply carries fewer bytes than those values need. The read throws instead of returning a result, and where several values are read together some may already be overwritten. Such a short reply should count as a failed read: a nonzero result of -1, with every value the caller passed in left as it was. Complete replies and existing bus error results must behave as they do today.

The getters here share one contract, and the comment at the top spells it out: a nonzero Execute result goes straight back with the ref arguments untouched, and ReceivedData is decoded only on zero. That makes a zero result the only condition for decoding. Nothing asks whether the reply holds as many bytes as the decoding is about to take, and zero from the bus says the exchange worked, not that the payload has the expected size.

The weakness matters most in the four getters whose reply is wider than one 16-bit word. GetFastIgnitionStepMinimum and GetFastIgnitionStepMaximum each take a 32-bit value, GetPulseFrequencyDutyCycleCombo takes a 32-bit frequency followed by a 16-bit duty, and GetConfigurableIgnitionParameters takes four values spread over twelve bytes. The last one even admits the problem in its own comment, which says ReceivedData needs at least 12 bytes or BitConverter throws.

A caller of these methods gets an int and is led to test it. An exception from BitConverter goes around that convention entirely. A screen that handles a nonzero result probably has no handler for an argument exception, so a short reply probably turns from a failed read into an unhandled error. I still have to check how the controls react, but the signature alone makes the return value the right channel.

The second half of the problem is quieter. The two getters that fill several values assign them one after another, straight into the ref arguments. When a later conversion throws, the earlier assignments have already happened. The caller then holds a mix of fresh and old values, which contradicts the promise that a failed read leaves the arguments alone.

Take GetConfigurableIgnitionParameters with a zero Execute result and the six reply bytes 01 00 0A 00 D0 07 on a little-endian host. Today stepDirection becomes 1 and detectionThreshold becomes 10. Then ToUInt32 at offset 4 finds only two bytes and throws, with stepSize never set. Under the new logic the six bytes are compared with the twelve required, the method returns -1, and all four arguments keep what the caller passed in.

The pulse getter shows the same thing in miniature. With the four bytes 50 C3 00 00 it sets frequency to 50000 today and then throws when it looks for the duty at offset 4. Afterwards it returns -1 and frequency is unchanged. With the full six bytes 50 C3 00 00 19 00 it gives 50000 and 25 and returns zero, both before and after.

I want the length check to sit between Execute and the first conversion, once, in a private helper that runs the request and takes the number of bytes the getter needs. Each of the four getters keeps its own request setup and its own decoding, and its existing test for a nonzero result then covers both kinds of failure. No second early return is needed in every method, and the required size stands right beside the call.

Catching the exception around the conversions would be the other obvious route, and I don't like it. It would use an exception for a condition that a simple comparison detects, and it would still need temporaries to stop partial assignment. Decoding into locals first would cure the mixed values but leave the exception in place, so it solves only half. Checking the length up front settles both at once.

For the result I need something nonzero that says the reply was incomplete, and I choose -1. Any caller that compares with zero treats it as a failure without knowing the number. What remains to check is whether Execute ever returns -1 itself with a meaning that some caller singles out. An overlap would blur the diagnosis, but it would still report a failure, which is the correct side to err on.

The order inside the helper is important. A nonzero Execute result must go back first and unaltered, because ReceivedData may well be empty after a failed exchange and the length test would otherwise replace a useful bus code with -1. Only after a zero result does the reply get inspected. I also treat a missing array as a short reply, since it has no bytes to decode either and would otherwise fail in the same conversions.

The comparison has to be a minimum, not an exact match. BitConverter takes bytes from fixed offsets, so a reply with extra trailing bytes decodes correctly today, and rejecting it would break a read that works. A reply of exactly 4, 6 or 12 bytes must pass too, so the failing condition is strictly less than the required length. I write the sizes as sums of sizeof expressions so they can be compared with the types being decoded.

I leave the getters that read a single word alone. They cannot leave a mixture behind because they fill only one argument, and the need I am addressing is the wide replies, where a truncated payload can still look partly valid. An empty reply would still make those conversions throw, so the same helper could serve them later. The requests themselves stay as they are: the same command, subcommands, selectors and Execute arguments.

On compatibility, the method names, parameters and virtual modifiers do not move. Device_7434666_F00 derives from this class, so it picks up the corrected behaviour for any of these getters it does not override; if it overrides one with its own decoding, that copy is worth a look. The comments need care as well: the warning that BitConverter throws stops being true, and the opening description should mention the length check.

A test should pin the boundaries for each of the four getters: one byte too few gives -1 with sentinel arguments intact, the exact length decodes, and a longer reply decodes the same leading bytes. For the ignition parameters I would also use a six-byte reply, since that is where two values slip through today. One more case should have Execute return a nonzero code with an empty reply and expect that code back, so the length test never hides a bus error.

@@ -5,7 +5,9 @@
  * Comm.Execute. The matching getter sends command 0xF8 with the same subcommand, and where one
  * subcommand covers several values, a leading selector word picks the value. Getters return any
  * nonzero Execute result at once with their ref arguments untouched, and decode ReceivedData into
- * them only on zero.
+ * them only on zero. The getters whose reply is wider than one 16-bit word also check its length
+ * before decoding; a reply that is too short gives IncompleteReply, again with the ref arguments
+ * untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -366,6 +368,41 @@
 			return Comm.Execute(data, true);
 		}
 
+		/// <summary>
+		/// Result of a getter whose request succeeded on the bus but whose reply is too short to
+		/// decode. It is nonzero, so a caller that tests for zero sees a failed read.
+		/// </summary>
+		private const int IncompleteReply = -1;
+
+		/// <summary>
+		/// Sends a read request and checks that its reply is long enough to decode.
+		/// </summary>
+		/// <param name="data">The complete request; it holds the reply afterwards.</param>
+		/// <param name="replyLength">The number of reply bytes the caller decodes.</param>
+		/// <returns>
+		/// Zero when ReceivedData holds at least replyLength bytes, any nonzero Execute result
+		/// unchanged, or IncompleteReply when Execute gives zero but the reply is shorter.
+		/// </returns>
+		private int ExecuteRead(AECommLibrary.AEBusCmdData data, int replyLength)
+		{
+			int ret = Comm.Execute(data, true);
+
+			// A bus failure comes first, so that its code is never replaced by IncompleteReply.
+			if( ret != 0 )
+			{
+				return ret;
+			}
+
+			// Extra trailing bytes are accepted; the getters decode from fixed offsets and ignore
+			// them.
+			if( data.ReceivedData == null || data.ReceivedData.Length < replyLength )
+			{
+				return IncompleteReply;
+			}
+
+			return ret;
+		}
+
 		public virtual int GetUserLimitMemoryMode(ref UInt16 mode)
 		{
 			// Read requests use command 0xF8; this one sends only the subcommand, with no
@@ -524,6 +561,13 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Reads the lower bound of the fast ignition step.
+		/// </summary>
+		/// <returns>
+		/// Zero on success, the bus result if the request fails, or IncompleteReply if the reply
+		/// has fewer than four bytes. The argument changes only on zero.
+		/// </returns>
 		public virtual int GetFastIgnitionStepMinimum(ref UInt32 minimum)
 		{
 			AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData(0xF8);
@@ -531,19 +575,27 @@
 
 			data.WriteUShort(4);
 
-			int ret = Comm.Execute(data, true);
-
-			if( ret != 0 )
-			{
-				return ret;
-			}
-
-			// The reply holds a four-byte value, the same width the setter sends.
+			int ret = ExecuteRead(data, sizeof(UInt32));
+
+			if( ret != 0 )
+			{
+				return ret;
+			}
+
+			// The reply holds at least the four bytes decoded here, the same width the setter
+			// sends.
 			minimum = BitConverter.ToUInt32(data.ReceivedData, 0);
 
 			return ret;
 		}
 
+		/// <summary>
+		/// Reads the upper bound of the fast ignition step.
+		/// </summary>
+		/// <returns>
+		/// Zero on success, the bus result if the request fails, or IncompleteReply if the reply
+		/// has fewer than four bytes. The argument changes only on zero.
+		/// </returns>
 		public virtual int GetFastIgnitionStepMaximum(ref UInt32 maximum)
 		{
 			AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData(0xF8);
@@ -551,14 +603,15 @@
 
 			data.WriteUShort(5);
 
-			int ret = Comm.Execute(data, true);
-
-			if( ret != 0 )
-			{
-				return ret;
-			}
-
-			// The reply holds a four-byte value, the same width the setter sends.
+			int ret = ExecuteRead(data, sizeof(UInt32));
+
+			if( ret != 0 )
+			{
+				return ret;
+			}
+
+			// The reply holds at least the four bytes decoded here, the same width the setter
+			// sends.
 			maximum = BitConverter.ToUInt32(data.ReceivedData, 0);
 
 			return ret;
@@ -653,6 +706,13 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Reads the four configurable ignition values of one state together.
+		/// </summary>
+		/// <returns>
+		/// Zero on success, the bus result if the request fails, or IncompleteReply if the reply
+		/// has fewer than 12 bytes. The ref arguments change only on zero, and then all of them do.
+		/// </returns>
 		public virtual int GetConfigurableIgnitionParameters(int state, ref UInt16 stepDirection, ref UInt16 detectionThreshold, ref UInt32 stepSize, ref UInt32 startFrequency)
 		{
 			AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData(0xF8);
@@ -667,7 +727,7 @@
 				data.WriteShort(1);
 			}
 
-			int ret = Comm.Execute(data, true);
+			int ret = ExecuteRead(data, 2 * sizeof(UInt16) + 2 * sizeof(UInt32));
 
 			if( ret != 0 )
 			{
@@ -675,8 +735,8 @@
 			}
 
 			// Reply layout: step direction at bytes 0–1, threshold at 2–3, step size at 4–7 and
-			// start frequency at 8–11. ReceivedData needs at least 12 bytes or BitConverter
-			// throws.
+			// start frequency at 8–11. ExecuteRead has checked that all 12 bytes are there, so
+			// none of the values is set without the others.
 			stepDirection = BitConverter.ToUInt16(data.ReceivedData, 0);
 			detectionThreshold = BitConverter.ToUInt16(data.ReceivedData, 2);
 			stepSize = BitConverter.ToUInt32(data.ReceivedData, 4);
@@ -721,19 +781,27 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Reads the pulse frequency and duty cycle together.
+		/// </summary>
+		/// <returns>
+		/// Zero on success, the bus result if the request fails, or IncompleteReply if the reply
+		/// has fewer than six bytes. The arguments change only on zero, and then both do.
+		/// </returns>
 		public virtual int GetPulseFrequencyDutyCycleCombo(ref UInt32 frequency, ref UInt16 duty)
 		{
 			AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData(0xF8);
 			data.SubCommand = 0x7F;
 
-			int ret = Comm.Execute(data, true);
-
-			if( ret != 0 )
-			{
-				return ret;
-			}
-
-			// Frequency occupies reply bytes 0–3 and duty bytes 4–5.
+			int ret = ExecuteRead(data, sizeof(UInt32) + sizeof(UInt16));
+
+			if( ret != 0 )
+			{
+				return ret;
+			}
+
+			// Frequency occupies reply bytes 0–3 and duty bytes 4–5; ExecuteRead has checked that
+			// all six are there.
 			frequency = BitConverter.ToUInt32(data.ReceivedData, 0);
 			duty = BitConverter.ToUInt16(data.ReceivedData, 4);
 
